Adding items to a player's holdings goes wrong once the amount passes what an item entry can store: the stock wraps to a small number, or the item vanishes altogether. A player who gains items must never end up with fewer. Stock should stop at the storable maximum.

AddItem works out the new amount as an int and then casts it to ushort, both for an entry that is already held and for a new one. The only bound it checks is the lower one, total < 0. Nothing stops a total above 65535, and a plain cast drops the high bits. Holding 65530 and adding 10 makes 65540, which is stored as 4. Adding 6 is worse: 65536 is stored as 0, the zero check that follows removes the entry, and the method still returns true. A new item with a count of 70000 starts at 4464, and one with 65536 becomes an entry holding 0.

I could refuse such an addition with false, the way a withdrawal below zero is refused. But the gift code calls AddItem without looking at the result, so a refusal would silently cost the player the whole gift. Capping gives as much as fits and never lowers the stock. Widening the stored count is out, since it probably belongs to the saved profile. I give the limit a name beside the other maxima, because both branches need it.

The sum itself also needs care. With 5 held and a count of int.MaxValue, the int addition wraps negative under default arithmetic, so the call is mistaken for an overdraw and returns false. Summing as long removes that, and the call then stores 65535 and returns true. That is the one case where the returned value changes. Withdrawals keep their rules: 5 held with -5 still reaches 0 and drops the entry, and -7 still returns false with nothing changed. The method's summary should state the cap, because a caller gets true even when part of the amount does not fit.

Tests should pin 65530 plus 5 giving exactly 65535, 65530 plus 6 and plus 10 giving 65535 with the entry still present, and a new item with 70000 starting at 65535. A held item given int.MaxValue should cover the wide sum, and taking 1 from a full stack should give 65534.

@@ -38,6 +38,11 @@
 		public const int MaxUsedPetCount = 3;
 		public const int MaxGuessTimes = 6;
 
+		/// <summary>
+		/// Largest stock one held item can have, set by the ushort that ItemInfo.count is stored in.
+		/// </summary>
+		public const int MaxItemCount = ushort.MaxValue;
+
 		public string username = "";
 		public string password = "";
 		public string country = "";
@@ -108,19 +113,22 @@
 		/// A negative count takes stock away. Example: holding 5, AddItem(id, -5) gives 0 and drops
 		/// the entry; AddItem(id, -7) gives -2 and returns false with nothing changed; an unheld id
 		/// with a count of 0 or less also returns false.
+		/// Stock stops at MaxItemCount: whatever would go beyond it is dropped and the call still
+		/// returns true. Example: holding 65530, AddItem(id, 10) gives 65535.
 		/// </summary>
 		public bool AddItem( int id, int count ) {
 			var item = holdItems.Find (i => i.id == id);
 			if (item != null) {
-				int total = item.count + count;
+				// Summed as long, so a very large count cannot wrap round to a negative total.
+				long total = (long)item.count + count;
 				if ( total < 0 ) return false;
-				item.count = (ushort)total;
+				item.count = (ushort)Math.Min (total, MaxItemCount);
 				if ( item.count == 0 ) holdItems.Remove (item);
 				return true;
 			} else if ( count > 0 ) {
 				item = new ItemInfo ();
 				item.id = (ushort)id;
-				item.count = (ushort)count;
+				item.count = (ushort)Math.Min (count, MaxItemCount);
 				holdItems.Add (item);
 				return true;
 			}
